The Android Bluetooth helpers work on one device at a time: look up the item for a device, or wrap a device. When the app has a whole set of devices, such as the paired ones or the finds of a scan, every screen must work out for itself which are new, which items no longer have a device behind them, and which were reported twice. We want the helpers to answer both questions for a whole set: the wrapped devices not yet in the items, each once, and the items whose device is absent. Existing helpers must behave as now.

The helpers today deal in single devices. `Get` walks the items and returns the first whose native device has the same address as the one given, and `ToIxnemexDevice` wraps one `BluetoothDevice` with the status `ConnectionStatus.Disconnected`. Neither knows about a set. Anyone holding the paired devices or a list of scan finds has to write the loop, the lookup and the rejection handling by hand, and has nothing at all for the opposite question of which items have lost their device.

A small example shows the gap. Say the items wrap the addresses AA:BB:CC:00:00:01 and AA:BB:CC:00:00:02, and a scan reports 02, 03 and 03 again. Calling `Get` for each gives the item for 02 and null for 03 both times, because nothing is added to the items in between. A caller who wraps whatever `Get` does not find ends up with two wrappers for 03, and nothing tells it that 01 is absent. With the new helpers, `ToNewIxnemexDevices` returns a single wrapper for 03 and `GetMissing` returns the item for 01, assuming 03 passes the filter for old API levels.

I want two functions that return results rather than one that modifies the items. Changing the items probably has to happen on the UI thread, since a list on screen is likely bound to them, and the file already has `EachOnUiThread` for running an action there. Its comment says the sequence is enumerated inside the UI callback, possibly after the method has returned. That is a good reason for both new functions to return finished lists instead of lazy queries: a lazy result would be evaluated later, on the UI thread, while the action is perhaps adding to or removing from the very items it reads. A list built up front is safe to hand over.

I could build the batch on `Get`, but that reads the address of the items again for every device and does not catch a repeat within the batch. A set of addresses solves both. It starts with the addresses of the items, and `Add` returns false for any address that is already an item or came earlier in the same batch. Both functions need a set of addresses from a sequence of devices, so that goes into one private helper. Strings in a default `HashSet` compare exactly, which is the same comparison `Get` makes with `==`, so the two ways of matching agree.

Wrapping still goes through `ToIxnemexDevice`, so the API level filter applies to a batch exactly as to a single device. A rejected device comes back as null, and the batch leaves it out, so the caller receives only usable wrappers. I add that null result to the filter's comment, because the batch now depends on it. For a repeated address I keep the first object; the platform looks up name and class by address, so a later object for the same device should offer nothing better.

One edge case is an item whose native device is not a `BluetoothDevice`. `Get` casts with `as` and reads `Address` straight away, so it fails on such an item, and I leave that alone because nothing here asks for it to change. For the set functions the sensible meaning is clear: such an item contributes no address, and it is never reported as missing, since a set of Bluetooth devices says nothing about it. Another point is that a scan misses devices out of range, so whether a missing item should really be removed stays with the caller.

Tests should pin down the example above, with the order of new devices following the input. They should also cover an empty device set, where nothing is new and every Bluetooth item is missing, and empty items, where every distinct accepted device is new. An item with some other native object should appear in neither result. On an API level below 18, an unsupported device in the batch should simply be absent from the list, with no null in its place.

@@ -1,7 +1,8 @@
 /*
  * Helpers that connect Android Bluetooth objects to the app's device model: finding a device item
- * by Bluetooth address, running an action over a sequence on an activity's UI thread, and wrapping
- * a BluetoothDevice as a disconnected IxnemexDevice.
+ * by Bluetooth address, running an action over a sequence on an activity's UI thread, wrapping
+ * a BluetoothDevice as a disconnected IxnemexDevice, and comparing a whole set of Bluetooth devices
+ * with the device items to find the new devices and the missing items.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -22,6 +23,14 @@
             return items.FirstOrDefault( p => ( p.NativeDevice as BluetoothDevice ).Address == device.Address );
         }
 
+        public static List<IxnemexDevice> GetMissing( this DeviceFeedItems items, IEnumerable<BluetoothDevice> present )
+        {
+            // Items that wrap anything but a BluetoothDevice have no address to compare and are never reported.
+            var presentAddresses = AddressesOf( present );
+            return items.Where( p => p.NativeDevice is BluetoothDevice
+                && !presentAddresses.Contains( ( p.NativeDevice as BluetoothDevice ).Address ) ).ToList();
+        }
+
         public static void EachOnUiThread<T>( this IEnumerable<T> items, Action<T> action, Activity ctx )
         {
             // The whole loop runs in one UI-thread callback, so the sequence is enumerated there,
@@ -35,10 +44,33 @@
             } );
         }
 
+        public static List<IxnemexDevice> ToNewIxnemexDevices( this IEnumerable<BluetoothDevice> devices, DeviceFeedItems items, IDeviceFeed sourceFeed, IServiceFactory factory )
+        {
+            // The list is complete on return, so it can be added to the items without being affected by that.
+            var seen = AddressesOf( items.Select( p => p.NativeDevice ).OfType<BluetoothDevice>() );
+            var newDevices = new List<IxnemexDevice>();
+            foreach( var device in devices )
+            {
+                // Add is false when the address is already an item or came earlier in this batch.
+                if( !seen.Add( device.Address ) )
+                {
+                    continue;
+                }
+
+                var ixnemexDevice = device.ToIxnemexDevice( sourceFeed, factory );
+                if( ixnemexDevice != null )
+                {
+                    newDevices.Add( ixnemexDevice );
+                }
+            }
+            return newDevices;
+        }
+
         public static IxnemexDevice ToIxnemexDevice( this BluetoothDevice device, IDeviceFeed sourceFeed, IServiceFactory factory )
         {
             // Below API level 18, a device is accepted only if its class string is in the
             // configured supported list and it has a name. Newer levels skip this filter.
+            // A rejected device gives null, which ToNewIxnemexDevices leaves out.
             if( (int)Android.OS.Build.VERSION.SdkInt < 18 )
             {
                 var supportedDevices = factory.Config.SupportedBluetoothDevices;
@@ -61,5 +93,10 @@
             return ixnemexDevice;
         }
 
+        private static HashSet<string> AddressesOf( IEnumerable<BluetoothDevice> devices )
+        {
+            return new HashSet<string>( devices.Select( d => d.Address ) );
+        }
+
     }
 }
